The test window answers every message box with one shared result, so a test cannot script a flow where several boxes appear in turn and each needs its own answer, such as a confirmation to decline followed by an error to acknowledge. Tests also cannot see which answer a given box received. A box still open when the answering timer ticks again would be recorded a second time. Tests should be able to queue answers for the next boxes in order, read back the result each box got beside its text, and check that every queued answer was used.

The App helper keeps message boxes from stalling the tests with a 50 ms Windows Forms timer. On each tick, answerBoxes copies Application.OpenForms, picks out every form whose type name is MessageBoxForm, and adds its msgbox_text to messages. It then sets the box's DialogResult to the single public field answer. That field is OK unless a test changes it before the click that raises the box. Because the timer runs on the UI thread, this works even while the form's handler is blocked inside MessageBox.Show.

The weakness is that answer is one value for the whole App. Take a test that sets answer to No and then clicks a button whose handler asks for confirmation and afterwards reports an error. Both boxes get No. Many flows really need "No to the first box, OK to the second". The only workaround is to change answer in the middle of a handler, between two boxes. The test cannot do that, because its code does not run again until the click returns, and the click returns only after both boxes are gone. So the shared field cannot express a sequence of answers.

The second gap is on the recording side. messages keeps the text of each box, but nothing keeps what the box was given. Once answers can differ from box to box, a test has to be able to confirm that the confirmation got No and the error got OK, and not the reverse.

The third problem comes from how the loop treats a box it has already answered. Setting DialogResult on a modal form only asks it to close, and the modal loop acts on that request later. If a box were still in OpenForms at the next tick, the current code would add its text to messages a second time and set its result again. With one shared answer the repeated result does no harm, but the repeated text would break checks like pumpUntil on messages.Count == 1 followed by reading messages[0]. With a queue of answers the harm would be real, because one box would take two queued answers and the next box would get the wrong one.

My plan is a first-in-first-out queue of DialogResults that a test fills through a public method, answerNext, which takes a params array. On each tick, every message box not yet answered takes the head of the queue. When the queue is empty it takes answer, as today. Keeping answer as the fallback means every existing test that sets app.answer = DialogResult.No, or relies on OK, behaves exactly as before. Those tests never call answerNext, so the queue stays empty for them.

I considered turning answer itself into a list. That would break the lines that assign a DialogResult to it directly and would change the meaning of a field other tests depend on. A per-message mapping was another option, choosing the answer by the box's text. It is more fragile than order, because message texts can change and can repeat, while the order of boxes is what a test actually scripts. A queue consumed in the order boxes appear matches how a person would answer them.

For recording, I add a public results list next to messages, at the same index. Each box's result is chosen first, and then its text and its result are appended together, so the two lists always have the same length. A test can then assert that messages[1] is the error text and results[1] is OK. I keep messages as an ArrayList of the same strings, so Assert.Equal("No video for this GPS infomation!", app.messages[0]) and the count checks keep working.

For the repeat problem, I keep a private answered list of the box forms that have already been given a result. A box in that list is skipped entirely: it is not recorded and it does not dequeue anything. So that the list does not hold closed forms forever, each tick first removes from answered every form that is no longer in the fresh copy of OpenForms. Answered therefore holds only boxes that are still waiting to close. I compare form references through ArrayList.Contains. Form does not override Equals, so that is an identity check, which is exactly what I want here.

A test also needs to know whether every answer it queued was used. If a box it expected never appeared, the leftover answer would quietly go to some later, unrelated box. I expose a read-only unanswered count of queued answers still waiting, so a test can assert that it is 0 after its clicks. I thought about asserting this in Dispose, but Dispose runs at the end of a using block even when the test has already failed. An assertion there would replace the real failure with a misleading one, so the check stays opt-in.

Two calls to answerNext add to the same queue. answerNext(No) followed by answerNext(OK, Cancel) acts like answerNext(No, OK, Cancel). A call made while a box is already open also works: that box has not been answered yet, so at the next tick it takes the head of the queue. If several boxes were open at once, they would take answers in OpenForms order, but modal boxes from one handler appear one at a time, so this does not come up in practice.

Now two concrete examples. In the first, a test calls answerNext(DialogResult.No) and clicks a button that shows a confirmation and then, after the No, an error. Under the current lines both boxes get OK, or both get No if answer was set. Under the new lines the confirmation gets No, the error falls back to OK, messages holds both texts, results holds [No, OK], and unanswered is 0. In the second, a box with text "x" is still open at a second tick. Under the current lines messages becomes ["x", "x"]. Under the new lines it stays ["x"], and results holds one entry.

The only change an existing caller might notice is that repeat. A box that survives a tick is now recorded once, not once per tick. That is the intended meaning of messages, "the text of each box in the order shown", and no current check depends on duplicates. Everything else stays as it is: the timer interval, the fallback to answer, and the reflection on MessageBoxForm and msgbox_text.

Several comments also need updating. The header at the top of the file says every box gets answer, and the class summary says the boxes are "answered". The field comment for messages and answer needs to describe the queue and the results list. The new private fields get their own comment, including the reason answered exists.

A test of the helper itself should pin down three things. First, a queue of two different answers is used in order across two boxes raised by one click. Second, results matches messages index for index. Third, the fallback to answer applies once the queue runs out, and unanswered counts down to 0. Existing tests such as the one setting app.answer = DialogResult.No before a delete should pass unchanged, since they never touch the queue.

@@ -2,8 +2,10 @@
  * Drives the main window, Form1, from xunit tests and builds the files the tests feed it. An App
  * clears the test day's folders under the shared library and then opens the form. It pumps the
  * form's message loop with pump and pumpUntil, and reaches its private fields, handlers and list
- * entries by reflection. A 50 ms WinForms timer closes every Mono message box with answer and
- * records its text in messages, even while a handler is blocked inside the box. The static helpers
+ * entries by reflection. A 50 ms WinForms timer closes every Mono message box, with the next
+ * result a test queued through answerNext or, once none is left, with answer, and records its
+ * text in messages and its result in results, even while a handler is blocked inside the box. Each
+ * box is answered and recorded once, however many ticks it stays open for. The static helpers
  * write .GMAP logs, zero-filled .MOV files and JPEG photos with hand-built EXIF tags into the
  * dated folders that videos and images name, so a test calls reflesh on the form's list after
  * writing them. Tests run one at a time because every App shares that library folder and the
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// The main window shown as the program shows it, with its library folder cleared of the
-    /// test's day before and after, and its message boxes answered and recorded.
+    /// test's day before and after, and its message boxes answered as the test scripts and recorded.
     /// </summary>
     class App : IDisposable
     {
@@ -50,11 +52,22 @@
 
         public Form1 form;
         /// <summary>
-        /// messages holds the text of each box in the order shown; answer is the result every box
-        /// gets, OK unless a test sets it before the click that raises the box.
+        /// messages holds the text of each box in the order shown, and results the DialogResult
+        /// each of those boxes got, at the same index. A box gets the first result still queued by
+        /// answerNext; once the queue is empty it gets answer, OK unless a test sets it before the
+        /// click that raises the box.
         /// </summary>
         public ArrayList messages = new ArrayList();
+        public ArrayList results = new ArrayList();
         public DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// queued holds the results given to answerNext that no box has taken yet, the first given
+        /// used first. answered holds the boxes already given a result: setting DialogResult only
+        /// asks a modal box to close, and it may still be open at the next tick, where it must
+        /// neither be recorded again nor take a second queued result.
+        /// </summary>
+        Queue queued = new Queue();
+        ArrayList answered = new ArrayList();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread from any message loop that runs, the modal
         /// loop inside MessageBox.Show included, so boxes raised by the form's handlers get
@@ -151,6 +164,28 @@
         }
 
         /// <summary>
+        /// Queues results for the next boxes to be shown, one each in the order given, ahead of
+        /// answer. A test that raises a confirmation and then an error can answer No to the first
+        /// and leave the second to answer.
+        /// </summary>
+        public void answerNext(params DialogResult[] given)
+        {
+            // Results queue behind any still waiting from an earlier call, so two calls act as one
+            // call with both lists joined.
+            foreach (DialogResult r in given)
+                this.queued.Enqueue(r);
+        }
+
+        /// <summary>
+        /// How many queued results no box has taken yet; a test that expects every box it scripted
+        /// to have appeared checks that this is 0.
+        /// </summary>
+        public int unanswered
+        {
+            get { return this.queued.Count; }
+        }
+
+        /// <summary>
         /// Presses key as the keyboard does under Mono: its message is posted to the control that
         /// holds the focus and goes through the message loop.
         /// </summary>
@@ -238,11 +273,22 @@
         {
             // OpenForms is copied first because closing boxes changes that collection.
             // MessageBoxForm and its msgbox_text field are Mono internals, matched by name.
-            foreach (Form box in new ArrayList(Application.OpenForms))
-                if (box.GetType().Name == "MessageBoxForm")
+            ArrayList open = new ArrayList(Application.OpenForms);
+            // A box that has left OpenForms is closed for good, so it is dropped from answered,
+            // which then holds only boxes still waiting to close.
+            foreach (Form box in new ArrayList(this.answered))
+                if (!open.Contains(box))
+                    this.answered.Remove(box);
+            foreach (Form box in open)
+                if (box.GetType().Name == "MessageBoxForm" && !this.answered.Contains(box))
                 {
+                    // Text and result are added together, so messages and results keep the same
+                    // length and index.
+                    DialogResult result = this.queued.Count > 0 ? (DialogResult)this.queued.Dequeue() : this.answer;
                     this.messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = this.answer;
+                    this.results.Add(result);
+                    this.answered.Add(box);
+                    box.DialogResult = result;
                 }
         }
 
